When no explicit target connection method (AANSL2) is known, the contra coupling search only keeps parts that fit onto pipe of material MAT2. If none does, the search simply fails. This happens even though the procedure supplies a default connection method (DFLTAANSL2), which is copied into the class and never used. Runs that could be closed with a coupling for the default method end in an error instead. The search should fall back to the default method in that case. Callers should also be able to tell which connection method the chosen coupling was matched against.

Today Run clears KOPDEF, calls GetCouplingParts once and takes Parts[0] if anything is left. GetCouplingParts fetches candidates at RESCONN.Dimension. It then narrows the shared Parts collection in place through the material, port-count, pressure-increment and appendage filters, and through a first pass that keeps parts fitting RESCONN's own connection method. Last comes a target pass. With AANSL2 set, that pass is DimensionFitsConnectionMethodSpecification on AANSL2. Without it, the pass is FitsOnPipeMaterialSpecification on MAT2.

The gap is in the second branch. The constructor copies DFLTAANSL2 from the procedure, but nothing in the class reads it. If no surviving candidate fits pipe material MAT2, Parts ends up empty and Gevonden returns false. The procedure then has no coupling, even when a part that fits the default connection method was in the list moments earlier. The target pass removed it.

So I want a second attempt: when AANSL2 is null and the MAT2 attempt finds nothing, try DFLTAANSL2 as the target method. I keep it strictly as a fallback. The MAT2 attempt runs first and is built exactly as today, so every run that succeeds now picks the same part and appends it the same way. Only runs that fail today can change. When AANSL2 is known, it stays a hard requirement and there is no fallback. Silently swapping in a different method there would contradict an explicit choice.

The hard part is that every filter works in place on Parts. After the MAT2 target pass has emptied the list, the candidates that passed the earlier filters are gone. I considered keeping a copy of the collection before the target pass. That would need collection operations that the file does not use anywhere, and PartSelector only offers removal. The approach that stays within what the file already calls is to run the whole pipeline again. GetCouplingParts takes the target connection method as a parameter: a null value means "match MAT2", and a non-null one means "fit this method at RESCONN.Dimension". Run calls it once with AANSL2 and, if needed, once with DFLTAANSL2. The second fetch probably yields a fresh collection from KoppelingController.GetParts. I still have to check that the controller does not hand out one cached collection, because the earlier in-place removals would otherwise have emptied it already.

To keep Run readable, the fetch, the first-part pick and the append move into a small SelectCoupling method that takes the target method. It sets KOPDEF only when Parts is non-empty, and only then calls PutCoupling. A failed first attempt therefore never appends anything to RESLIST, and the fallback cannot produce a double entry. The "Parts[0] is taken with no further ranking" comment moves along with the pick, because it still describes it.

Refetching has a cost. The fitting-material lookup, the DruktrapFilter pass and the controller query all run twice. I want to avoid that when it cannot help. The material, port-count, pressure-increment and appendage filters and the first connection-method pass do not depend on the target at all. If they already empty the list, the fallback would end empty at exactly the same point. GetCouplingParts therefore records in a private flag whether candidates reached the target pass. It clears the flag on entry and sets it just before the target specification is built. Run consults the flag and skips the retry when it is false. Reset also clears the flag, so a reused instance does not act on an old value.

Callers may need to know that the coupling was matched through the fallback. The class does not move RESCONN, and the procedure reads RESCONN back from the instance afterwards, so nothing else reveals which method was used. I add a public read-only property holding the connection method the found coupling was matched against. It holds AANSL2 or DFLTAANSL2, or null when the match was on MAT2 or when nothing was found. SelectCoupling sets it only on success, and Reset clears it. The procedure's existing use keeps compiling and behaving as it does today: the constructor, the controller assignments, the AppendageKoppeling flag, Run, Gevonden and reading RESCONN.

Take a first example: AANSL2 null, MAT2 some pipe material, DFLTAANSL2 a method, and three candidates surviving up to the target pass. Suppose none of the three fits MAT2 but one fits DFLTAANSL2 at RESCONN.Dimension. Under the present lines the MAT2 pass removes all three, Parts.Count is 0, Run returns without setting KOPDEF, and Gevonden is false. Under the new lines the first attempt ends the same way, and the flag is true because three parts reached the target pass. Run then fetches again, the same filters leave the same three parts, and the DFLTAANSL2 pass keeps the one that fits. That part becomes KOPDEF and is appended with ports 1 and 2. Gevonden is true and the new property holds DFLTAANSL2.

Now a second example with the same inputs, except that the pressure-increment filter leaves nothing. Today GetCouplingParts returns at the early check after the first connection-method pass and Gevonden is false. Under the new lines the flag stays false, so Run returns without a second fetch. Gevonden is false, the property is null, and RESLIST is untouched, as today.

The remaining edge cases are as follows. With DFLTAANSL2 null, Run returns after the MAT2 attempt and behaves as it does now. With AANSL2 non-null, the only attempt is the AANSL2 one, whatever DFLTAANSL2 holds. If DFLTAANSL2 happens to equal RESCONN's own method, the fallback target pass keeps whatever the first pass kept, which is reasonable for a default. When MAT2 is null, the first attempt still builds FitsOnPipeMaterialSpecification with null exactly as today, so whatever that specification does now is unchanged. The fallback only follows if it leaves nothing.

ShowError keeps its single message, formatted from RESCONN.ConnectionMethod.Description and DIA2, because no other resource text exists for this. I extend its comment to say that the message is the same whether or not the fallback was tried. The header comment and the class summary need to mention the fallback and the new property. Otherwise they would describe a single search that ends in failure whenever MAT2 does not fit.

A test should pin down several things. With AANSL2 null, a part that fits DFLTAANSL2 but not MAT2 is found and appended exactly once, and the property reports DFLTAANSL2. When a part fits MAT2, that part wins over one that fits only DFLTAANSL2, and the property is null. With AANSL2 set and nothing fitting it, no fallback happens even though a part fits DFLTAANSL2. When the early filters empty the list, the controller is queried only once. A second Run on the same instance should also start from a cleared property and flag.

@@ -3,8 +3,10 @@
  * constructor copies the procedure's fields. Run then clears KOPDEF, and GetCouplingParts fetches
  * candidates from KoppelingController. Filters for material, port count, pressure increment and
  * appendage use narrow the shared Parts list in place, followed by two connection-method passes.
- * The first part left becomes KOPDEF and is appended. Gevonden reports whether KOPDEF is set, and
- * ShowError builds the failure message.
+ * The first part left becomes KOPDEF and is appended. When AANSL2 is null and no part fits pipe
+ * material MAT2, Run fetches the candidates again and tries the default method DFLTAANSL2.
+ * Gevonden reports whether KOPDEF is set, GekozenAansluiting which method it was matched against,
+ * and ShowError builds the failure message.
  */
 using DecisionModel.Selectie;
 using Obsatia.Technics.Catalog;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Counterpart of KoppelingGeenContra that handles the no-AANSL2 case by matching the pipe
-    /// material MAT2 instead. Unlike the other class, it does not move RESCONN after appending.
+    /// material MAT2 instead, and by falling back to DFLTAANSL2 when that finds nothing. Unlike
+    /// the other class, it does not move RESCONN after appending.
     /// </summary>
     public class KoppelingContra
     {
@@ -39,7 +42,20 @@
         PartSelector PartSelector = new PartSelector();
         PartCollection Parts;
         Part KOPDEF;
+        /// <summary>
+        /// Set by GetCouplingParts when candidates survive every filter before the target pass.
+        /// Those filters do not depend on the target, so when this stays false a retry with
+        /// another target cannot find anything either.
+        /// </summary>
+        bool m_kandidatenVoorDoel;
         public bool AppendageKoppeling = false;
+
+        /// <summary>
+        /// The connection method the found coupling was matched against: AANSL2 or DFLTAANSL2.
+        /// It is null when the coupling was matched on pipe material MAT2, and when nothing was
+        /// found.
+        /// </summary>
+        public ConnectionMethod GekozenAansluiting { get; private set; }
 
         /// <summary>
         /// Only the references are copied. If the procedure later assigns a new object to one of
@@ -74,23 +90,60 @@
             // KOPDEF is cleared on every run, so Gevonden reflects only this run's result and not
             // an earlier success.
             Reset();
-            GetCouplingParts();
+
+            // The first attempt matches AANSL2, or pipe material MAT2 when AANSL2 is null.
+            SelectCoupling(AANSL2);
+            if (Gevonden())
+            {
+                return;
+            }
+
+            // A known AANSL2 is a hard requirement, so only the MAT2 attempt has a fallback.
+            if (AANSL2 != null || DFLTAANSL2 == null)
+            {
+                return;
+            }
+
+            // When the filters before the target pass already emptied the list, the fallback
+            // would end the same way, so the candidates are not fetched again.
+            if (!m_kandidatenVoorDoel)
+            {
+                return;
+            }
+
+            // The target pass removed parts in place, so the candidates are fetched and filtered
+            // again before the default method is tried.
+            SelectCoupling(DFLTAANSL2);
+        }
+
+        /// <summary>
+        /// Fetches and filters the candidates for one target and appends the first part left. A
+        /// null doelAansluiting means the part must fit onto pipe of material MAT2.
+        /// </summary>
+        void SelectCoupling(ConnectionMethod doelAansluiting)
+        {
+            GetCouplingParts(doelAansluiting);
             if (Parts.Count == 0)
             {
                 return;
             }
             // Parts[0] is taken with no further ranking.
             KOPDEF = Parts[0];
+            GekozenAansluiting = doelAansluiting;
             PutCoupling();
         }
 
         void Reset()
         {
             KOPDEF = null;
-        }
-
-        void GetCouplingParts()
-        {
+            GekozenAansluiting = null;
+            m_kandidatenVoorDoel = false;
+        }
+
+        void GetCouplingParts(ConnectionMethod doelAansluiting)
+        {
+            m_kandidatenVoorDoel = false;
+
             // Candidates are fetched at RESCONN's size, not DIA2. With no pipe system, the
             // manufacturer is passed as null.
             KoppelingController.Dimension = RESCONN.Dimension;
@@ -108,19 +161,21 @@
             PartSelector.Specification = new DimensionFitsConnectionMethodSpecification(RESCONN.Dimension, RESCONN.ConnectionMethod);
             PartSelector.RemoveUnselected();
 
-            // Once the first pass empties the list, the second specification is not built.
+            // Once the first pass empties the list, the second specification is not built and
+            // m_kandidatenVoorDoel stays false.
             if (Parts.Count == 0)
             {
                 return;
             }
-
-            // With a known target method, the part must also fit AANSL2. Without one, it must at
-            // least fit onto pipe of material MAT2.
-            if (AANSL2 != null)
+            m_kandidatenVoorDoel = true;
+
+            // With a target method (AANSL2 or the fallback DFLTAANSL2), the part must also fit
+            // it. Without one, it must at least fit onto pipe of material MAT2.
+            if (doelAansluiting != null)
             {
                 PartSelector.Specification = new DimensionFitsConnectionMethodSpecification(
                     RESCONN.Dimension,
-                    AANSL2);
+                    doelAansluiting);
             }
             else
             {
@@ -215,7 +270,8 @@
         }
         public void ShowError()
         {
-            // Only the single-method message is used, whatever AANSL2 holds.
+            // Only the single-method message is used, whatever AANSL2 holds and whether the
+            // DFLTAANSL2 fallback was tried.
             string message = string.Format(Resources.NoCouplingForConnectionMethodSizeFound,
                 RESCONN.ConnectionMethod.Description,
                 DIA2.ToString());
